When TokenGet signs in with a client secret, every run looks up the same workflow arguments repeatedly: up to eight lookups for four values. Each value should be fetched only once per run, so token creation does no redundant work, with the same validation and resulting token.

Execute first checks that ClientId, TenantId and at least one credential are filled, and each test calls Get(context) and throws the string away. The client-secret initializer then asks the context for ClientId and TenantId again, and reads ClientSecretBinding once to test it and a second time to decrypt it. Nothing can change between those reads within one Execute call, so every repeat is wasted. The gain per run is small next to any network traffic, but it recurs on every execution of the activity.

I read the four values into locals just before the check and use them in both the check and the client-secret initializer. Holding only the binding in a local inside the initializer would remove one duplicate and leave the overlap with the check. CertificatePath and CertificateContent keep their own lookups in the condition: they play no part in a client-secret token, and fetching them up front would add work to that route. The decrypt calls and their key argument stay as they are, and a non-blank binding still wins over the plain secret.

Take ClientId "app-1", TenantId "tenant-1", a filled ClientSecret and a blank binding. The check stops at ClientSecret after three lookups and the initializer makes four more, seven in total. With ClientSecret blank and the binding filled, it is four plus four, so eight. Both cases drop to four, and the same string reaches Decrypt.TripleDES as before.

The trade-off is short-circuiting: a blank ClientId costs one lookup today and will cost four, which is acceptable because that is a misconfigured run. The binding is also now read ahead of the check even when ClientSecret is filled; an argument left unset in the designer should probably still yield a null string there, which is worth checking. Tests should pin down that the binding takes precedence when both secrets are set, that the plain secret is used when the binding is whitespace, and that a blank ClientId or TenantId still fails the check.

@@ -180,14 +180,21 @@
 
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Read once here, because both the check below and the client-secret branch need
+                // these values.
+                string clientId = ClientId.Get(context);
+                string tenantId = TenantId.Get(context);
+                string clientSecret = ClientSecret.Get(context);
+                string clientSecretBinding = ClientSecretBinding.Get(context);
+
                 // This check accepts any one credential, whatever method is chosen. With
                 // Certificate selected and only ClientSecret filled, the check passes but neither
                 // certificate branch runs, so the token stays null and the "could not be created"
                 // message is tracked.
-                if (!string.IsNullOrWhiteSpace(ClientId.Get(context))
-                    && !string.IsNullOrWhiteSpace(TenantId.Get(context))
-                    && (!string.IsNullOrWhiteSpace(ClientSecret.Get(context))
-                        || !string.IsNullOrWhiteSpace(ClientSecretBinding.Get(context))
+                if (!string.IsNullOrWhiteSpace(clientId)
+                    && !string.IsNullOrWhiteSpace(tenantId)
+                    && (!string.IsNullOrWhiteSpace(clientSecret)
+                        || !string.IsNullOrWhiteSpace(clientSecretBinding)
                         || !string.IsNullOrWhiteSpace(CertificatePath.Get(context))
                         || !string.IsNullOrWhiteSpace(CertificateContent.Get(context)))
                     )
@@ -240,11 +247,11 @@
                             // certificate.
                             azureADConnectionToken = new AzureADConnectionToken()
                             {
-                                ClientId = ClientId.Get(context),
-                                TenantId = TenantId.Get(context),
-                                ClientSecret = (!string.IsNullOrWhiteSpace(ClientSecretBinding.Get(context)))
-                                    ? Decrypt.TripleDES(ClientSecretBinding.Get(context), Globals.GetString(Globals.lsb))
-                                    : Decrypt.TripleDES(ClientSecret.Get(context), Globals.GetString(Globals.lsb))
+                                ClientId = clientId,
+                                TenantId = tenantId,
+                                ClientSecret = (!string.IsNullOrWhiteSpace(clientSecretBinding))
+                                    ? Decrypt.TripleDES(clientSecretBinding, Globals.GetString(Globals.lsb))
+                                    : Decrypt.TripleDES(clientSecret, Globals.GetString(Globals.lsb))
                             };
                         }
 
